The number-calculation detail window fills in its texts only once, on first load. If the window instance is reused and the user calculates another number, the details can keep showing the first number and its verdict. When the local lookup fails, the toast appears, but the texts stay as they were. That can leave an earlier explanation sitting under a new calculation. The window should follow the latest stored calculation and re-render when it changes. A failed lookup should show the calculated number with empty details. Each calculation should be rendered, and toasted on failure, only once.

Right now FirstLoadData reads the HaMaCeSuanResult stored under "jc/GetHaoMaCeSuanData" and looks up its CSJG with DbData.GetHaoMaResult. It then writes CSHM, SJ with the red-bracketed JX, XG and JS into the four texts. Nothing else in the class touches those texts. Update, Close and Destroy only call their base implementations. The method name says this runs on the first load, so a window instance that is opened again probably never re-reads the stored result. Whether the framework keeps window instances alive between openings still has to be checked. If it does, the screen can show a number the user calculated earlier.

The failure branch has a related weakness. When the lookup returns null, the code only toasts. All four texts keep whatever they held, which on a first load is the prefab content. Once rendering can happen more than once, it could also be the previous calculation's verdict and explanation, which is worse. A user would read another number's character text as if it belonged to the new one.

I see two ways to get fresh data on screen. The first is to hook whatever reopen or show callback the base window class offers. The second is to watch the stored entry from Update. This class only overrides Init, FirstLoadData, Destroy, Close and Update, so Update is the one per-frame hook I know exists here. Watching the data also catches the case where the result is stored while the window is already open.

I move the rendering into a single private method that both FirstLoadData and Update call. That method fetches the stored result itself. It returns quietly when nothing is stored yet, because Update will simply look again later. Today a missing entry would make FirstLoadData throw on handMsg.CSJG. After the change it leaves the texts alone and still reaches base.FirstLoadData. That is one difference a caller of FirstLoadData could notice.

To know whether the stored result is a new calculation, I build a key from CSHM and CSJG joined by a bar. I compare that key with the one last rendered. I deliberately avoid comparing object references, because the data manager may hand back the same object after mutating it. String concatenation also works whatever the exact type of CSJG is, so I do not tie the field to a type I only know from a comment. The key is stored before the lookup, not after a successful render, so a failing calculation toasts exactly once and is not retried every check.

Update should not fetch from the data manager every frame. I throttle it with a next-check time compared against Time.unscaledTime, using a half-second interval. I use unscaled time so a paused time scale cannot stop the refresh. Half a second is short enough that a user coming back from the calculation window will not notice. FirstLoadData bypasses the throttle so the first showing is immediate.

On a failed lookup, the new method now sets the number text to CSHM and clears the verdict, character and explanation texts to string.Empty before the toast. The toast text stays exactly as it is. The success path writes the same four values as before, including the "<color=red>【…】</color>" formatting around JX. I move the number assignment ahead of the branch, since both paths now show it. I also tidy the stray closing brace that sat at the end of the JS line, since the method is being reorganised anyway.

Destroy resets the key and the next-check time before calling base.Destroy, so nothing is carried over if the instance is ever reused after destruction. Close stays as it is. A closed window that reopens for the same calculation has nothing new to render, and the key check handles that without extra work.

Here is an example. Suppose the stored entry holds CSHM "13800138000" with CSJG 5. Today FirstLoadData renders that number with record 5's texts. Now the user goes back and calculates "13912345678", and the entry becomes CSJG 12. Today the reused window would still say "13800138000" with record 5's verdict. With the change, within about half a second of the entry changing, the key moves from "13800138000|5" to "13912345678|12". The window then renders record 12.

Now take CSJG 99 with no local record. Today the toast appears and the texts keep their previous content. With the change, the number shows "13912345678", the three detail texts are empty, and the toast appears once rather than on every later check.

One edge case needs attention. If Update ran before FirstLoadData, the shared key would keep the first render from happening twice, so there is still no double toast. Another thing to confirm is whether the framework calls Update while the window is closed. If it does, a new calculation could be rendered and toasted while the window is hidden. That is probably not the case, but it should be checked. The header comment at the top of the file describes the old single-load flow and the old failure behaviour, so I rewrite it to match.

A test should pin down four things. The first render happens without waiting for the interval. A changed number or result re-renders, and an unchanged one does not. A failed lookup leaves the number visible, the details empty, and exactly one toast. A missing stored entry no longer throws from FirstLoadData and still reaches the base call.

@@ -1,8 +1,9 @@
 /*
- * Shows the outcome of a number calculation. FirstLoadData takes the HaMaCeSuanResult that
- * Window_HaoMaCeSuan stored under "jc/GetHaoMaCeSuanData", looks up its CSJG value with
- * DbData.GetHaoMaResult, and fills the number, verdict, character and explanation texts. A missing
- * lookup result produces a toast instead.
+ * Shows the outcome of a number calculation. The HaMaCeSuanResult that Window_HaoMaCeSuan stored
+ * under "jc/GetHaoMaCeSuanData" is rendered when the window first loads, and Update keeps watching
+ * the same entry so a later calculation replaces what is shown. Its CSJG value is looked up with
+ * DbData.GetHaoMaResult to fill the number, verdict, character and explanation texts. A missing
+ * lookup result shows the number with empty details and produces a toast, once per calculation.
  */
 using BDFramework.UI;
 using UnityEngine;
@@ -40,6 +41,21 @@
     [TransformPath("ScrollView/Viewport/Content/JieShi")]
     public Text text_JieShiNeiRong;
     #endregion UGUI属性声明
+
+    /// <summary>
+    /// 当前显示的测算标识（号码+结果），用于判断是否有新的测算
+    /// </summary>
+    private string shownResultKey = null;
+
+    /// <summary>
+    /// 下一次检查新测算结果的时间
+    /// </summary>
+    private float nextCheckTime = 0f;
+
+    /// <summary>
+    /// 检查新测算结果的间隔（秒）
+    /// </summary>
+    private const float CheckInterval = 0.5f;
     
     /// <summary>
     /// 构造函数
@@ -66,35 +82,72 @@
 
     public override void FirstLoadData()
     {
+        // The first showing does not wait for the periodic check in Update.
+        ShowLatestResult();
+
+        // The base call runs on every path, after the texts are filled.
+        base.FirstLoadData();
+    }
+
+    /// <summary>
+    /// 显示最新的测算结果，同一次测算只显示一次
+    /// </summary>
+    private void ShowLatestResult()
+    {
         // This expects the calculation window to have stored its result before navigating here.
         // The key must match the one used there.
         var handMsg = NetMessage.GetDataManager<HaMaCeSuanResult>("jc/GetHaoMaCeSuanData");
+        // Nothing stored yet: keep the current texts and look again on a later check.
+        if (handMsg == null)
+        {
+            return;
+        }
+
+        // The same calculation is rendered (and a failure toasted) only once.
+        var resultKey = MakeResultKey(handMsg);
+        if (resultKey == shownResultKey)
+        {
+            return;
+        }
+        shownResultKey = resultKey;
+
         // CSJG is the integer the server returned, and it selects the local record.
         var haoMaResult = DbData.GetHaoMaResult(handMsg.CSJG);
 
-        // If no record is found, the texts are left at their prefab content.
+        text_CeSuanHaoMa.GetComponent<Text>().text = handMsg.CSHM;
         if (haoMaResult != null)
         {
-            text_CeSuanHaoMa.GetComponent<Text>().text = handMsg.CSHM;
             // The verdict JX is appended in red brackets after the SJ text using rich-text colour
             // markup.
             text_JiXiongNeiRong.GetComponent<Text>().text = haoMaResult.SJ + string.Format("<color=red>【{0}】</color>", haoMaResult.JX);
             text_XingGeNeiRong.GetComponent<Text>().text = haoMaResult.XG;
-            text_JieShiNeiRong.GetComponent<Text>().text = haoMaResult.JS;            }
+            text_JieShiNeiRong.GetComponent<Text>().text = haoMaResult.JS;
+        }
         else
         {
-            // This is shown when the stored result has no matching local record.
+            // Without a local record the details are cleared, so an earlier calculation's
+            // explanation never appears under this number.
+            text_JiXiongNeiRong.GetComponent<Text>().text = string.Empty;
+            text_XingGeNeiRong.GetComponent<Text>().text = string.Empty;
+            text_JieShiNeiRong.GetComponent<Text>().text = string.Empty;
             CommonUtil.Toast("测算失败，请联系客服。");
         }
+    }
 
-        // The base call runs on both paths, after the texts are filled.
-        base.FirstLoadData();
+    /// <summary>
+    /// 测算标识：号码与结果共同确定一次测算
+    /// </summary>
+    private static string MakeResultKey(HaMaCeSuanResult handMsg)
+    {
+        return handMsg.CSHM + "|" + handMsg.CSJG;
     }
     /// <summary>
     /// 销毁释放
     /// </summary>
     public override void Destroy()
     {
+        shownResultKey = null;
+        nextCheckTime = 0f;
         base.Destroy();
     }
 
@@ -108,6 +161,12 @@
 
     public override void Update()
     {
+        // Look for a newer calculation at a fixed interval rather than every frame.
+        if (Time.unscaledTime >= nextCheckTime)
+        {
+            nextCheckTime = Time.unscaledTime + CheckInterval;
+            ShowLatestResult();
+        }
         base.Update();
     }
 }
